A few tests in the hook suite can still leave the shared game methods patched when an assertion fails. The unhook test adds its handler with no cleanup at all. The manipulator test takes its first manipulator off only partway through, so an early failure leaves it in place. The static-method test also leaves `Localization.initialized` changed. Because every test patches the same methods, one failure can then break unrelated tests that run after it. Each test should always remove what it hooks and put back any static state it changes, whether it passes or fails.

The class comment promises that each test removes its handlers in a finally block where it can. Most tests keep that promise, but three do not fully. `UnhookRestoresMethodAndIgnoresHandlerNeverAdded` adds `hook` and then runs its assertions with no try block around them. `ManipulatorsRewriteTheBodyAndUnmodifyReappliesTheRest` removes `toRight` inside the try block, after two assertions, and its finally only removes `toSelf`. `StaticMethodsAreHooked` overwrites the static `Localization.initialized` with false and never restores it.

The handler gaps only matter when a test fails, which is exactly when the suite most needs to stay trustworthy. Here is a concrete case. Suppose `Assert.Equal("hooked", loc.Translate("x"))` fails. Then `hook` stays on `Translate`, and it never calls orig. Any later test that translates gets "hooked". `HandlersChainInTheOrderAdded`, for example, would see "hooked" instead of "[x12]21", and its final `Assert.Equal("[x]", ...)` would never run. The same applies to the manipulator test. If `Assert.Same(a, a.selectOnRight)` fails, `toRight` is never removed, and every later call to `GuiUtils.SetNavigationLeft` in the process keeps writing `selectOnRight`. Today the finally block removes only `toSelf`.

A plain `-= hook` in a finally block would not be enough on its own, because both tests deliberately remove the handler midway to check that the method is restored. In the success path the finally would then remove it a second time. For `On` events, the unhook test itself asserts that removing an absent handler is ignored. I have not confirmed that removing an absent `IL` manipulator behaves the same way, so I won't rely on it. Instead, each test keeps a local flag. It starts true after the add and becomes false right after the test's own removal. The finally removes the handler only while the flag is still true. The success path then does exactly the removals it does today, and a failure anywhere before the midway removal still cleans up.

In the unhook test, the `-= neverAdded` line and both assertions move inside the try block. The test's statements and expected values stay the same, and the only new behaviour is the conditional removal. In the manipulator test, the finally checks `toRightHooked` before removing `toRight` and then removes `toSelf` as before. The final `Assert.Same(b, a.selectOnLeft)` stays after the finally, so the test still checks that the body is back as written.

For the static test, I save `Localization.initialized` into a local before resetting it to false. The finally restores that saved value along with removing the two handlers. Currently, after this test, `initialized` is false whatever it was before, because the skipping handler kept `Initialize` from setting it. If some earlier code had initialised localisation, that fact is lost for every later test. With the change, a value of true before the test is true again afterwards, and a value of false stays false. I restore it inside the finally and not at the very end, so an assertion failure cannot skip the restore.

The one ordering question is that the restore now happens before the closing `Assert.False(Localization.IsLanguageSupported("Klingon"))`. If `initialized` was already false beforehand, the state at that assertion is what it is today. If it was true, the method probably just skips any lazy initialisation it does, and "Klingon" is not in the language list either way. I'll keep that assertion where it is, outside the finally, so it still checks the unhooked behaviour.

I'm adding no new tests here. These changes make the existing checks isolated from each other, and every existing assertion keeps its expected value. The comment above `initialized` changes to say the value is reset and put back. The class summary gains a sentence saying that changed static state is restored in the same finally blocks. `EveryEventFindsItsMethod` stays as it is: it removes each handler right after adding it, and a second removal after a failed removal would only throw again.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Each test removes its handlers in a finally block where it can, so a failed assertion doesn't
-/// leave a patched method behind for later tests.
+/// leave a patched method behind for later tests. A test that changes static state puts it back
+/// in the same finally block.
 /// </summary>
 public class HookTests
 {
@@ -66,14 +67,28 @@
         On.Localization.hook_Translate hook = (orig, self, word) => "hooked";
         On.Localization.hook_Translate neverAdded = (orig, self, word) => "other";
         On.Localization.Translate += hook;
-        // Removing a handler that was never added finds no entry to take off, so the first handler
-        // still answers.
-        On.Localization.Translate -= neverAdded;
-        Assert.Equal("hooked", loc.Translate("x"));
-        On.Localization.Translate -= hook;
-        // With no handler left, the body runs as written, and an unknown word comes back
-        // bracketed.
-        Assert.Equal("[x]", loc.Translate("x"));
+        // hooked tracks whether hook is still on, so the finally block removes it only when an
+        // assertion fails before the test takes it off itself.
+        bool hooked = true;
+        try
+        {
+            // Removing a handler that was never added finds no entry to take off, so the first
+            // handler still answers.
+            On.Localization.Translate -= neverAdded;
+            Assert.Equal("hooked", loc.Translate("x"));
+            On.Localization.Translate -= hook;
+            hooked = false;
+            // With no handler left, the body runs as written, and an unknown word comes back
+            // bracketed.
+            Assert.Equal("[x]", loc.Translate("x"));
+        }
+        finally
+        {
+            if (hooked)
+            {
+                On.Localization.Translate -= hook;
+            }
+        }
     }
 
     [Fact]
@@ -102,8 +117,9 @@
     [Fact]
     public void StaticMethodsAreHooked()
     {
-        // initialized is static and outlives each test, so it is reset here. That way the false
-        // below can only come from the skipping handler.
+        // initialized is static and outlives each test, so it is reset here and put back in the
+        // finally block. That way the false below can only come from the skipping handler.
+        bool wasInitialized = Localization.initialized;
         Localization.initialized = false;
         On.Localization.hook_Initialize skip = orig => { };
         // Static targets have no self, so these handlers take only orig and the arguments.
@@ -121,6 +137,7 @@
         {
             On.Localization.Initialize -= skip;
             On.Localization.IsLanguageSupported -= alias;
+            Localization.initialized = wasInitialized;
         }
         Assert.False(Localization.IsLanguageSupported("Klingon"));
     }
@@ -229,6 +246,9 @@
         Selectable b = new Selectable();
         IL.GuiUtils.SetNavigationLeft += toRight;
         IL.GuiUtils.SetNavigationLeft += toSelf;
+        // toRightHooked tracks whether toRight is still on, so the finally block removes it only
+        // when an assertion fails before the test takes it off itself.
+        bool toRightHooked = true;
         try
         {
             GuiUtils.SetNavigationLeft(a, b);
@@ -236,6 +256,7 @@
             Assert.Same(a, a.selectOnRight);
             Assert.Null(a.selectOnLeft);
             IL.GuiUtils.SetNavigationLeft -= toRight;
+            toRightHooked = false;
             // Unmodify rebuilds from the body as written with only toSelf, so the field is
             // selectOnLeft again.
             GuiUtils.SetNavigationLeft(a, b);
@@ -243,6 +264,10 @@
         }
         finally
         {
+            if (toRightHooked)
+            {
+                IL.GuiUtils.SetNavigationLeft -= toRight;
+            }
             IL.GuiUtils.SetNavigationLeft -= toSelf;
         }
         GuiUtils.SetNavigationLeft(a, b);
